While a system backup runs, the waiting screen shows only a fixed text and a flipping hourglass, so a user cannot tell whether a long backup has run for one minute or twenty. Show the elapsed time below the waiting text, counting up every second from 0:00 and including hours once needed, with the hourglass still flipping every two seconds. The result screen should follow within about a quarter of a second of the outcome instead of up to two. A failed redraw, or a close requested during a redraw, must no longer leave the program hanging.

The waiting screen has one sign of life, the hourglass. The timer has an interval of 2000, and each tick in the Ongoing state redraws the background, one of two hourglass bitmaps, the tracking and the fixed text from ProgramSettings_WaitWhileBackupText. Nothing on the form measures time, so the picture after ten seconds and the picture after ten minutes can be identical. For an operation whose length probably depends on the amount of data and the speed of the stick, that is the piece of information a user misses most.

The drawing is also written out twice. The first picture is made while the form is set up, and the tick repeats the same calls to DrawHourGlas, DrawFormTracking and ErrorWindowText. If I add a time to the text in both places, the two copies can drift apart. I prefer one method that draws the hourglass, tracking and text for a given number of seconds, used by both. The background and the Refresh stay with the redraw only, because the first picture does neither today.

For the clock I use a Stopwatch instead of counting ticks. A forms timer delivers its ticks late when the UI thread is busy, so a tick count would slowly fall behind the real time. A Stopwatch is also unaffected if the system clock is adjusted during the backup, which a difference of two DateTime.Now values is not. It starts immediately before the backup is started, so the shown value covers the backup and not the loading of bitmaps.

The interval needs some thought. With a 1000 millisecond timer, small delays add up until two ticks land on either side of a whole second and the display jumps from, say, 0:41 to 0:43. I therefore tick every 250 milliseconds and redraw only when the whole second differs from the one last shown. Most ticks then do no more than read the status and compare two numbers, and the picture is drawn about once a second, twice as often as now.

The shorter interval has a second effect that I want and that the task names. The supervisor's outcome is only recorded in backUpStatus and acted on by the tick, so today a result can wait almost two seconds before its form appears. With the new interval that wait is about a quarter of a second. I considered switching forms directly from the supervisor's events, but those probably arrive on a worker thread, and the existing design of letting the tick do every form change avoids that question.

The hourglass must keep its rhythm although the ticks no longer match it. The bHourGlas toggle would flip it on every redraw, so once a second. I derive the image from the elapsed seconds instead: divide by two, and an even result gives the upright bitmap, an odd one the tilted. That needs no state, and it reproduces the present sequence, which is upright in the first picture, tilted at two seconds and upright again at four.

Two values show the difference. Seven seconds into a backup, the present code has last drawn at about six seconds, on its third tick, so the tilted hourglass is visible above the plain text. The new code has redrawn at seven, 7 / 2 is 3 and odd, so the hourglass is also tilted, and the line 0:07 stands below the text. At 125 seconds the present code shows the upright hourglass from its 62nd tick; the new one computes 62, also shows it upright, and adds 2:05.

For the format I leave out words, because the text comes from allTextStrings and a hard-coded label would be wrong in every language but one. Minutes and seconds separated by a colon are readable everywhere, and hours appear only once there are any: 3725 seconds becomes 1:02:05. A value such as 5:03 could in theory be read as hours and minutes, but the last part changes every second, which settles it for anyone watching. I format with the invariant culture so that the result does not depend on regional settings.

The time goes into the same string as the waiting text, after a line break, and through the same ErrorWindowText call. Drawing it separately would need a font and a position of my own, which could collide with the text on some window sizes. ErrorWindowText probably passes the string on in a way that honours line breaks, but this still has to be checked on the real screen, along with whether the longest translation leaves room for one more line.

Redrawing more often makes me look harder at the drawing flag. Today bFinishedDrawing is set to false before the drawing and back to true after the Refresh, with nothing to restore it if one of the calls between them throws. If that happens and the application carries on after the exception, no later tick draws again, and DisposeAndClose then loops on a flag that nobody will ever set. The tick runs on the UI thread, so a close from that thread spins there and the program freezes exactly when the backup has finished.

A try/finally around the redraw cures the stuck flag, but the loop has a further defect. If a close arrives on the UI thread while a redraw is in progress, for instance because something in the drawing pumps messages, the loop blocks the very code that would end it. So I replace the waiting by a request: DisposeAndClose notes that a close is wanted and returns, and the redraw carries it out in its finally block. The bitmaps are still freed only after drawing has ended, which is the reason the loop exists.

I do not catch the exception, since hiding it would change how drawing errors surface. I also do not want a broken picture to be retried every second, because an application that reports unhandled errors in a dialog would then stack up dialogs. After a failure the form stops redrawing, as it does now, but the ticks keep watching the status, so the result form still opens and closing works. The displayed time stands still in that case, which I accept.

DisposeAndClose today removes the Tick handler but does not dispose the timer. If the form is closed while the timer is enabled, the timer goes on ticking for nobody, and at four times a second that is more wasteful than before. Disposing it right after the handler is removed stops it for good, and a forms timer allows this from inside its own Tick. The only visible difference in the first picture is the added 0:00; its tracking is now drawn before the text, in the order the tick already uses.

Tests should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, giving 0:00, 0:59, 1:00, 59:59 and 1:00:00, and the hourglass choice at 0, 1, 2, 3 and 4 seconds. On the form itself, a drawing call that throws once should leave the flag cleared, and a following Finished status should still open the result form and close this one. A close requested from within a redraw should return at once and take effect when that redraw ends.

@@ -1,12 +1,15 @@
 /*
- * Shows a waiting screen while a system backup runs, redrawing an alternating hourglass every two
- * seconds, and then switches to a success, failure or insert-USB form. The backup supervisor's
- * events only record a status in a field; the timer tick reads that field and does all drawing and
- * form changes. A System.Windows.Forms.Timer raises Tick on the UI thread, so the form switch
- * happens there. A drawing flag keeps a tick from redrawing while one is in progress, and closing
- * waits on it.
+ * Shows a waiting screen while a system backup runs, with the elapsed time counting up every second
+ * and an hourglass that flips every two seconds, and then switches to a success, failure or
+ * insert-USB form. The backup supervisor's events only record a status in a field; the timer tick
+ * reads that field and does all redrawing and form changes. A System.Windows.Forms.Timer raises
+ * Tick on the UI thread, so the form switch happens there. A drawing flag keeps a tick from
+ * redrawing while one is in progress, and a close requested meanwhile is carried out when the
+ * redraw ends.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,16 +34,36 @@
         private Bitmap HourGlassBitmap;
         private Bitmap TiltedHourGlassBitmap;
         /// <summary>
-        /// False at start, so the first tick draws the tilted hourglass and each later tick swaps
-        /// the image.
-        /// </summary>
-        private bool bHourGlas;
+        /// Milliseconds between two looks at the backup status and the clock. Well below a second,
+        /// so that no second is skipped on the screen.
+        /// </summary>
+        private const int iTimerInterval = 250;
+        /// <summary>
+        /// Number of seconds each of the two hourglass images stays on the screen.
+        /// </summary>
+        private const long lHourGlassSeconds = 2;
+        /// <summary>
+        /// Runs from the start of the backup.
+        /// </summary>
+        private readonly Stopwatch elapsedTime = new Stopwatch();
+        /// <summary>
+        /// The elapsed seconds in the picture now on the screen; the first picture shows zero.
+        /// </summary>
+        private long lShownSeconds;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// True whenever no redraw is in progress; DisposeAndClose spins on it before freeing the
-        /// bitmaps.
-        /// </summary>
-        private bool bFinishedDrawing = true;
+        /// True only while a redraw is in progress; the bitmaps must not be freed then.
+        /// </summary>
+        private bool bDrawing;
+        /// <summary>
+        /// Set when DisposeAndClose is called during a redraw; the redraw closes the form when it
+        /// ends.
+        /// </summary>
+        private bool bCloseAfterDrawing;
+        /// <summary>
+        /// Set when a redraw threw an exception; no further redraw is tried after that.
+        /// </summary>
+        private bool bRedrawFailed;
 
         private enum BackUpStatus
         {
@@ -68,17 +91,9 @@
             HourGlassBitmap = CalriLio.PNGImageNamed.hourglass_Green_128x128();
             TiltedHourGlassBitmap = CalriLio.PNGImageNamed.hourglass_Green_Rotated90degCW_128x128();
 
-            // The upright hourglass is drawn once here; later ticks redraw the whole picture from
-            // the background up.
-            mainMenuForm.gmc.graphBitmapMet.DrawHourGlas(Graphics_ZalriViaForm, HourGlassBitmap);
-
-            //Draw windows text
-            sTextToWrite = mainMenuForm.allTextStrings.ProgramSettings_WaitWhileBackupText;
-            mainMenuForm.gmc.drawStringMet.ErrorWindowText(sTextToWrite, Graphics_ZalriViaForm, mainMenuForm);
-
-            //Draw Tracking
-            mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                Graphics_ZalriViaForm, mainMenuForm);                       
+            // The first picture shows the upright hourglass and a time of zero; later ticks redraw
+            // the whole picture from the background up.
+            DrawWaitingPicture(lShownSeconds);
 
             // create helper objects for keeping track of IO-operations classes
             backupImportSupervisor = new BackupImportSupervisor(mainMenuForm);
@@ -90,12 +105,15 @@
             
             //Start Timer and start making the back-up
             timer = new System.Windows.Forms.Timer();
-            // Status changes are picked up at most about two seconds late, and the hourglass flips
-            // at the same rate.
-            timer.Interval = 2000;
+            // Status changes are picked up at most about one interval late. The picture is redrawn
+            // less often, only when another second has passed.
+            timer.Interval = iTimerInterval;
             timer.Enabled = true;
             timer.Tick += new EventHandler(timer_Tick);
                         
+            // The shown time counts from here, so it covers the backup only.
+            elapsedTime.Start();
+
             // The backup starts after the handlers and timer are in place so that an immediate
             // outcome is still recorded and seen by the next tick.
             backupImportSupervisor.StartSystemBackup();
@@ -151,37 +169,12 @@
             {
                 case BackUpStatus.Ongoing:
 
-                    //Makes sure canordt is not drawn more than one times simutaniously
-                    if (bFinishedDrawing == true)
+                    // Most ticks draw nothing, because the shown second is still the right one. A
+                    // tick during a redraw, or after a failed one, draws nothing either.
+                    long lSeconds = elapsedTime.ElapsedMilliseconds / 1000;
+                    if (bDrawing == false && bRedrawFailed == false && lSeconds != lShownSeconds)
                     {
-                        bFinishedDrawing = false;       // make sure it is not drawing two times simultaniously (canordt tick)
-                        //Draw background
-                        mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-
-                        //Draw hourglass
-                        if (bHourGlas == true)
-                        {
-                            mainMenuForm.gmc.graphBitmapMet.DrawHourGlas(Graphics_ZalriViaForm, HourGlassBitmap);
-                            bHourGlas = false;
-                        }
-                        else
-                        {
-                            mainMenuForm.gmc.graphBitmapMet.DrawHourGlas(Graphics_ZalriViaForm, TiltedHourGlassBitmap);
-                            bHourGlas = true;
-                        }
-                        //Draw Tracking
-                        mainMenuForm.gmc.drawStringMet.DrawFormTracking(
-                            mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                            Graphics_ZalriViaForm, mainMenuForm);
-                        // The text and tracking are redrawn on every tick because the background
-                        // drawn above covers them.
-                        sTextToWrite = mainMenuForm.allTextStrings.ProgramSettings_WaitWhileBackupText;
-                        mainMenuForm.gmc.drawStringMet.ErrorWindowText(sTextToWrite, Graphics_ZalriViaForm, mainMenuForm);
-                        
-                        // All drawing goes to Graphics_ZalriViaForm, so nothing shows until the
-                        // picture box is refreshed.
-                        PictureBox_ZalriViaForm.Refresh();
-                        bFinishedDrawing = true;
+                        RedrawWaitingPicture(lSeconds);
                     }
                     break;
                 case BackUpStatus.NoUSB:
@@ -197,17 +190,95 @@
         }
         #endregion
         
+        #region Draw the waiting picture
+
+        /// <summary>
+        /// Replaces the picture on the screen by the one for the given elapsed time.
+        /// </summary>
+        private void RedrawWaitingPicture(long lSeconds)
+        {
+            bDrawing = true;
+            // Stays set if one of the drawing calls throws.
+            bRedrawFailed = true;
+            try
+            {
+                // The background covers everything, so the rest is drawn again on top of it.
+                mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+                DrawWaitingPicture(lSeconds);
+
+                // All drawing goes to Graphics_ZalriViaForm, so nothing shows until the picture
+                // box is refreshed.
+                PictureBox_ZalriViaForm.Refresh();
+                lShownSeconds = lSeconds;
+                bRedrawFailed = false;
+            }
+            finally
+            {
+                bDrawing = false;
+                if (bCloseAfterDrawing == true)
+                {
+                    DisposeAndClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws hourglass, tracking and text with the elapsed time, but no background.
+        /// </summary>
+        private void DrawWaitingPicture(long lSeconds)
+        {
+            //Draw hourglass
+            mainMenuForm.gmc.graphBitmapMet.DrawHourGlas(Graphics_ZalriViaForm, GetHourGlass(lSeconds));
+
+            //Draw Tracking
+            mainMenuForm.gmc.drawStringMet.DrawFormTracking(
+                mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
+                Graphics_ZalriViaForm, mainMenuForm);
+
+            //Draw windows text, with the elapsed time on a line of its own
+            sTextToWrite = mainMenuForm.allTextStrings.ProgramSettings_WaitWhileBackupText
+                + Environment.NewLine + FormatElapsedTime(lSeconds);
+            mainMenuForm.gmc.drawStringMet.ErrorWindowText(sTextToWrite, Graphics_ZalriViaForm, mainMenuForm);
+        }
+
+        /// <summary>
+        /// The upright hourglass comes first, then the two images take turns.
+        /// </summary>
+        private Bitmap GetHourGlass(long lSeconds)
+        {
+            bool bUpright = (lSeconds / lHourGlassSeconds) % 2 == 0;
+            return bUpright ? HourGlassBitmap : TiltedHourGlassBitmap;
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds as 2:05, and from one hour on also the hours, as 1:02:05.
+        /// Contains no words, so it needs no translation.
+        /// </summary>
+        private static string FormatElapsedTime(long lSeconds)
+        {
+            long lHours = lSeconds / 3600;
+            long lMinutes = (lSeconds % 3600) / 60;
+            long lRestSeconds = lSeconds % 60;
+
+            if (lHours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", lHours, lMinutes, lRestSeconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", lMinutes, lRestSeconds);
+        }
+        #endregion
+
         #region Dispose Method
         //Dispose starts here
         public override void DisposeAndClose()
         {
-            // Waits until any redraw in progress has finished; when called from an outcome branch
-            // of timer_Tick the flag is already true, so the loop exits at once.
-            do
-            {
-                //Hang around until most recent timer event is complete
-            }
-            while (bFinishedDrawing != true);
+            // Waiting here for a redraw in progress would block the UI thread that has to finish
+            // it. The close is only noted, and RedrawWaitingPicture calls this method again.
+            if (bDrawing == true)
+            {
+                bCloseAfterDrawing = true;
+                return;
+            }
 
             // The bitmaps are freed only after drawing has finished, since a redraw uses them.
             UseFulDisposeMethods.Dispose(HourGlassBitmap);
@@ -217,6 +288,8 @@
                 // Removing the handler with a new delegate works because delegates for the same
                 // method and instance compare equal.
                 timer.Tick -= new System.EventHandler(timer_Tick);
+                // Also stops the timer when the form is closed before the backup has an outcome.
+                timer.Dispose();
              }
             if (PictureBox_ZalriViaForm != null)
             {
